The sub-channel bar can only be paged up to its ends. On the last page the next button disappears, and on the first page the prev button does, so a viewer at the end of a long strip has to step back through every page to reach the start. Add an option, set per bar in the inspector and off by default, that lets paging go round in both directions and keeps both buttons available while there is more than one page. A bar with a single page should still show neither button, and bars that leave the option off must behave exactly as now.

Paging here has two hard ends. The next handler computes curNavPageIndex + 1 and falls back to maxNaviPageCount when that goes past the last page; the prev handler does the same towards 1. Both then act only if the index has changed, so a press at either end has no effect. The strip matches this visually: prev is inactive when pageIndex is 1 and next is inactive when pageIndex equals maxNaviPageCount.

That is sound as a default, but it makes a long strip tedious. From page 3 of 3 the viewer needs two presses of prev to see page 1 again, and the cost grows with the number of pages. Nothing on the component lets whoever sets up a scene choose otherwise, so what I want is a choice per bar rather than a new rule for all of them. A serialized boolean beside the two button fields suits that, because those are already configured in the inspector. It starts as false, so a bar that never sets it keeps stopping at both ends.

Changing the handlers alone is not enough. The buttons are hidden at exactly the moments when going round would matter, so a wrapped index would never be reached by a press. The visibility rule and the index rule have to agree, which means they should ask the same question. I put that question in one small private property: the option is on and there is more than one page. Both handlers and the button logic read it.

The more-than-one-page part matters. With a single page, going round would lead back to the same page, and the handlers would do nothing because the index has not changed. Showing two buttons that do nothing is worse than showing none, so a one-page bar keeps both hidden even with the option on. The condition also covers a page count of 0, which an empty list probably produces. Without it, prev on page 1 would go to page 0, and the slice arithmetic would then start at a negative index.

Take page 3 of 3. Today next computes 4, finds it greater than 3, settles on 3 and leaves the page alone. With the option on, the same press gives 4, which is past the end, so the index becomes 1 and page 1 is drawn. Prev on page 1 of 3 gives 1 today; with the option on it computes 0, sees that this is below 1 and goes to 3. With the option off, both presses still end at 3 and 1.

The steps in the middle must not move. Prev on page 2 currently yields 1 because 2 - 1 satisfies the <= 1 test. In the new form I subtract first and correct only when the result is below 1, so page 2 still gives 1 and page 3 still gives 2. That distinction is important: if I kept the <= 1 comparison and attached the wrap to it, prev on page 2 would jump to the last page. Next from page 2 of 3 gives 3, as before, since 3 is not greater than 3.

The visibility lines exist twice, once in each ShowChannelNavi overload, and both copies need the new rule. If only the plain paging overload changed, a bar drawn through the other one could land on the last page with next hidden, although the option is on. ChannelMasterManager calls JumpSubChannel, which probably takes that second path, so this is an ordinary route through the bar. I move the two SetActive calls into a single private method and call it from both overloads, so the copies cannot drift apart. With the option off it gives the same answers: pageIndex 1 hides prev, and pageIndex equal to maxNaviPageCount hides next.

I considered leaving the buttons hidden at the ends and offering the wrap through a separate public call, but that would put paging decisions on callers and leave the viewer with nothing to press. A modulo expression for the index would be shorter, but it would need 1-based adjustments and separate treatment of small page counts, and it would hide the default stopping behaviour that most bars will keep. Explicit corrections at each end read closer to the present handlers.

The slice arithmetic needs no change, because a wrapped index is always a valid page. With 4 slots and 10 entries, going back from page 1 lands on page 3, where start is 8 and end is 11 before being limited to 9, the same slice that page 3 gets by stepping forward. The comments on the handlers do have to change, since they state flatly that paging stops at the ends.

A test should pin down both settings. With the option off, three pages should stop at 1 and 3 and hide the matching button. With it on, next from 3 should reach 1, prev from 1 should reach 3, and both buttons should be active on every page in either overload. Prev from 2 should reach 1 in both settings. Finally, a one-page bar with the option on should show neither button, and with two pages either button should simply switch between them.

@@ -20,6 +20,12 @@
     private Button prevBtn;
     [SerializeField]
     private Button nextBtn;
+    /// <summary>
+    /// When true, next on the last page goes to page 1 and prev on page 1 goes to the last page.
+    /// Off by default, so paging stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool loopPaging = false;
 
     public HotAlbumManager album;
 
@@ -137,9 +143,13 @@
 
     private void OnPageNextHandler()
     {
-        // Clamps at the last page. For example, on page 3 of 3 the index stays 3 and nothing is
-        // redrawn.
-        int index = curNavPageIndex + 1 > maxNaviPageCount ? maxNaviPageCount : curNavPageIndex + 1;
+        // Stops at the last page, or goes round to page 1 when the pages loop. For example, on
+        // page 3 of 3 the index stays 3 and nothing is redrawn, but with looping it becomes 1.
+        int index = curNavPageIndex + 1;
+        if (index > maxNaviPageCount)
+        {
+            index = CanLoopPages ? 1 : maxNaviPageCount;
+        }
         if (curNavPageIndex != index)
         {
             curNavPageIndex = index;
@@ -149,13 +159,39 @@
 
     private void OnPagePrevHandler()
     {
-        // Clamps at page 1, so pressing prev on page 1 does nothing.
-        int index = curNavPageIndex - 1 <= 1 ? 1 : curNavPageIndex - 1;
+        // Stops at page 1, so pressing prev there does nothing, or goes round to the last page
+        // when the pages loop.
+        int index = curNavPageIndex - 1;
+        if (index < 1)
+        {
+            index = CanLoopPages ? maxNaviPageCount : 1;
+        }
         if (curNavPageIndex != index)
         {
             curNavPageIndex = index;
             ShowChannelNavi(curNavPageIndex);
         }
+    }
+
+    /// <summary>
+    /// Looping needs at least two pages. With one page or none, paging stops at the ends whatever
+    /// loopPaging says.
+    /// </summary>
+    private bool CanLoopPages
+    {
+        get => loopPaging && maxNaviPageCount > 1;
+    }
+
+    /// <summary>
+    /// Prev is hidden on the first page and next on the last page, unless the pages loop. Then both
+    /// buttons stay visible on every page.
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void UpdatePageButtons(int pageIndex)
+    {
+        bool canLoop = CanLoopPages;
+        prevBtn.gameObject.SetActive(canLoop || pageIndex != 1);
+        nextBtn.gameObject.SetActive(canLoop || pageIndex != maxNaviPageCount);
     }
 
     /// <summary>
@@ -201,9 +237,7 @@
         int start = (pageIndex - 1) * mChannelItemListUI.Count;
         int end = pageIndex * mChannelItemListUI.Count - 1;
         end = end >= mChannelItemListData.Count - 1 ? mChannelItemListData.Count - 1 : end;
-        // Prev is hidden on the first page and next on the last page.
-        prevBtn.gameObject.SetActive(pageIndex == 1 ? false : true);
-        nextBtn.gameObject.SetActive(pageIndex == maxNaviPageCount ? false : true);
+        UpdatePageButtons(pageIndex);
         // All slots are hidden first; the loop below shows only the ones that receive data.
         foreach (SubChannelNaviListItem item in mChannelItemListUI)
         {
@@ -249,8 +283,7 @@
         int start = (pageIndex - 1) * mChannelItemListUI.Count;
         int end = pageIndex * mChannelItemListUI.Count - 1;
         end = end >= mChannelItemListData.Count - 1 ? mChannelItemListData.Count - 1 : end;
-        prevBtn.gameObject.SetActive(pageIndex == 1 ? false : true);
-        nextBtn.gameObject.SetActive(pageIndex == maxNaviPageCount ? false : true);
+        UpdatePageButtons(pageIndex);
         foreach (SubChannelNaviListItem item in mChannelItemListUI)
         {
             item.gameObject.SetActive(false);
